A document type can only narrow detection by subtype when the header is DT_CODES. DetectOdfDocumentType takes one flat list, so any other matched type is accepted whatever its subtype, and nothing says which subtype belongs to which type. A class that handles only some subtypes of a document type therefore claims headers it cannot process. Document types should be able to state, per ODF document type, which subtypes they accept, or that every subtype is fine, and get the usual success or failed result. The existing detection methods must keep their present results for every header.

DetectOdfDocumentType receives a header and one params array called types. It reads the document type and the subtype from the header, then asks whether the document type appears in that array, ignoring case. The comment under that test states the consequence plainly: any matched type other than exact DT_CODES is accepted without a subtype check. Only for DT_CODES does the subtype matter, and then it is looked up in the very same array.

That gives two gaps with one cause. The first is that a class cannot say it wants only certain subtypes of an ordinary document type. The second is that types and subtypes share a list, so the method cannot tell which entry plays which role. The input shape is the real limitation: a flat array of strings carries no relation between a type and its subtypes, and no amount of extra checking inside the method can recover it.

Take a header with document type DT_RESULT and subtype FINAL, and a caller that passes DT_RESULT and INTERIM, hoping to receive interim results only. Today DT_RESULT is found in the array, it is not DT_CODES, and the method returns a success result carrying the caller's object. With the new detection the caller passes a mapping from DT_RESULT to a list holding INTERIM. The key matches, FINAL is not in its list, and the shared failed result comes back. A header with subtype interim in lower case succeeds, because subtypes are compared without regard to case.

The role confusion shows in the example the existing comment uses, types DT_CODES and SPORT. A header whose document type is itself SPORT matches the flat array and is accepted, although the caller probably means SPORT only as a subtype of DT_CODES. With a mapping from DT_CODES to SPORT, the only key is DT_CODES, so a SPORT document type finds nothing and fails, while DT_CODES with subtype Sport still succeeds.

I consider tightening DetectOdfDocumentType itself, so that every matched type needs a matching subtype. That breaks each caller that rightly passes just a document type and expects all of its subtypes. Packing type and subtype into one string with a separator avoids a new signature, but it invents a small syntax that has to be parsed and explained. A separate public method, DetectOdfDocumentSubTypes, taking a read-only dictionary from document type to subtype array, says the relation directly and leaves the old calls alone. A distinct name also keeps overload resolution out of the picture.

A mapping needs a way to say that all subtypes are welcome, since one class may want everything of one type and only part of another. I let a null or empty array mean that. It also covers a header with no subtype at all, which is sensible when the caller has set no restriction. Once the array has entries, a header without a subtype fails. This follows the rule DetectOdfDocumentType already applies to DT_CODES, where the subtype must be non-empty and must appear among the entries.

Key comparison needs care. A plain dictionary lookup depends on the comparer the caller happened to build it with, and an ordinary string dictionary is case-sensitive, whereas the flat method matches types ignoring case. So I walk the pairs and compare each key with the same invariant, case-ignoring comparison. The mapping should only hold a handful of entries, so the walk costs little. If two keys differ only in case, each is considered and either one can accept the header, which is a reasonable reading of such a mapping.

The new method should not become a third copy of the same conditions. Both existing methods start with an empty-header check followed by a test for the OdfBody tag, so I move that pair into one private helper, HasOdfBody. DetectOdfCodes additionally wants an XML declaration, and I keep that as its own condition after the helper. The order matters there: the helper returns false for a null or empty header, so the later Contains call never runs on null. An empty header and a header missing either marker still end in the failed result.

The list comparison moves into ContainsCode, and a second helper, ContainsSubType, adds the non-empty requirement. I keep these apart deliberately. DetectOdfCodes today compares the subtype, defaulted to an empty string, straight against its list, so an empty entry there matches a header that has no subtype. That is an odd corner, but changing it is not part of this need, so DetectOdfCodes uses ContainsCode alone. DetectOdfDocumentType already has the non-empty test in front of its subtype lookup, so it uses ContainsSubType and gives the same answer.

I also leave the special handling of exact DT_CODES in the flat method as it is, including the fact that a differently cased type skips the subtype check. The new method has no such special case: every key follows the same rule. A caller who wants only SPORT codes gets that for dt_codes in lower case too, because the key matches ignoring case and the subtype list is then consulted.

A null mapping makes Where throw an ArgumentNullException, just as a null types array makes Any do today once a header gets that far, and I see no reason to hide such a programming mistake behind a failed detection. The introductory comment speaks of both detection methods, which stops being true with a third one, so its wording has to change. IReadOnlyDictionary and IEnumerable need the generic collections namespace. BaseImplementation calls RegisterExceptionCollector, and that method keeps its signature.

Tests should pin the DT_RESULT case with FINAL and INTERIM, a key and subtype in different casing, a null and an empty array with and without a header subtype, and a restricted type whose header has no subtype. One mapping holding both a restricted and an unrestricted type should show that they do not influence each other. For the older methods, I want a null header, a header without the OdfBody tag, the DT_CODES and SPORT example, and an empty entry passed to DetectOdfCodes, so that sharing the helpers is shown to change nothing.

@@ -1,6 +1,6 @@
 /*
- * Shared base for document types that recognise ODF headers. Both detection methods inspect a
- * header string and return either a success result carrying the caller's document type object or
+ * Shared base for document types that recognise ODF headers. Each detection method inspects a
+ * header string and returns either a success result carrying the caller's document type object or
  * the one shared failed result. The deserializer is fixed at construction, while the exception
  * collector stays null until RegisterExceptionCollector is called.
  */
@@ -11,6 +11,7 @@
 using DradeZa.Feed.DataImport.Infrastructure.Models;
 using DradeZa.Feed.Extensions.Odf.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace DradeZa.Feed.DataImport.Infrastructure.Implementation
@@ -40,13 +41,8 @@
         IBaseDocumentType thisObject,
         params string[] subTypes)
         {
-            if (string.IsNullOrEmpty(header))
-            {
-                return DocumentDetectionResult.Fail;
-            }
-
             // xml declared and root tag
-            if (!header.Contains("<?xml") || !header.Contains("<OdfBody"))
+            if (!HasOdfBody(header) || !header.Contains("<?xml"))
             {
                 return DocumentDetectionResult.Fail;
             }
@@ -61,7 +57,7 @@
             // document sub type recognition
             var documentSubtype = header.GetDocumentSubType() ?? string.Empty;
 
-            if (subTypes.Any(p => p.Equals(documentSubtype, StringComparison.InvariantCultureIgnoreCase)))
+            if (ContainsCode(subTypes, documentSubtype))
             {
                 return new DocumentDetectionResult(thisObject);
             }
@@ -73,13 +69,8 @@
             string header, IBaseDocumentType thisObject,
             params string[] types)
         {
-            if (string.IsNullOrEmpty(header))
-            {
-                return DocumentDetectionResult.Fail;
-            }
-
             // root tag
-            if (!header.Contains("<OdfBody"))
+            if (!HasOdfBody(header))
             {
                 return DocumentDetectionResult.Fail;
             }
@@ -88,7 +79,7 @@
             var documentType = header.GetDocumentType() ?? string.Empty;
             var documentSubType = header.GetDocumentSubType() ?? string.Empty;
 
-            if (types.Any(p => p.Equals(documentType, StringComparison.InvariantCultureIgnoreCase)))
+            if (ContainsCode(types, documentType))
             {
                 // This comparison is case-sensitive, so any matched type other than exact DT_CODES
                 // is accepted without a subtype check.
@@ -100,7 +91,7 @@
                 // For DT_CODES the subtype must be non-empty and also appear in types. For
                 // example, types (DT_CODES, SPORT) with subtype Sport succeeds, but a header
                 // without a subtype fails.
-                if (!string.IsNullOrEmpty(documentSubType) && types.Any(p => p.Equals(documentSubType, StringComparison.InvariantCultureIgnoreCase))) // It is DT_CODES, and a subtype is specified, but not empty and matching.
+                if (ContainsSubType(types, documentSubType)) // It is DT_CODES, and a subtype is specified, but not empty and matching.
                 {
                     return new DocumentDetectionResult(thisObject);
                 }
@@ -109,6 +100,57 @@
             return DocumentDetectionResult.Fail;
         }
 
+        /// <summary>
+        /// Succeeds when the header has an OdfBody root and its document type matches a key of
+        /// subTypesByDocumentType whose subtype list accepts the header, both ignoring case.
+        /// A null or empty list accepts every subtype of that document type, also a missing one.
+        /// Otherwise the header needs a subtype that appears in the list. DT_CODES follows the
+        /// same rule as any other document type.
+        /// </summary>
+        public IBaseDocumentDetectionResult DetectOdfDocumentSubTypes(
+            string header,
+            IBaseDocumentType thisObject,
+            IReadOnlyDictionary<string, string[]> subTypesByDocumentType)
+        {
+            // root tag
+            if (!HasOdfBody(header))
+            {
+                return DocumentDetectionResult.Fail;
+            }
+
+            var documentType = header.GetDocumentType() ?? string.Empty;
+            var documentSubType = header.GetDocumentSubType() ?? string.Empty;
+
+            // The keys are compared one by one, so the result does not depend on the comparer
+            // the dictionary was created with.
+            foreach (var accepted in subTypesByDocumentType.Where(p => p.Key.Equals(documentType, StringComparison.InvariantCultureIgnoreCase)))
+            {
+                var acceptsAnySubType = accepted.Value == null || accepted.Value.Length == 0;
+                if (acceptsAnySubType || ContainsSubType(accepted.Value, documentSubType))
+                {
+                    return new DocumentDetectionResult(thisObject);
+                }
+            }
+
+            return DocumentDetectionResult.Fail;
+        }
+
+        private static bool HasOdfBody(string header)
+        {
+            return !string.IsNullOrEmpty(header) && header.Contains("<OdfBody");
+        }
+
+        private static bool ContainsCode(IEnumerable<string> codes, string code)
+        {
+            return codes.Any(p => p.Equals(code, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        // Unlike ContainsCode, a missing subtype never matches, even if the list has an empty entry.
+        private static bool ContainsSubType(IEnumerable<string> subTypes, string documentSubType)
+        {
+            return !string.IsNullOrEmpty(documentSubType) && ContainsCode(subTypes, documentSubType);
+        }
+
         public void RegisterExceptionCollector(ExceptionCollector exceptionCollector)
         {
             ExceptionCollector = exceptionCollector;
